MinDays and MaxDays only count when a deposit is mined out. If an admin shortens the wait afterwards, deposits already resting still keep their old, longer time. Resting deposits should never wait longer than the current settings allow, so a shortened wait also reaches worlds already mined.

DueTime reads the day settings once, turns a random number of days into an absolute network time, and that number is what the ZDO carries as due. The check afterwards only asks whether GetTimeSeconds has reached due. Nothing compares the stored time with the settings in force now, so a lowered MaxDays has no effect on a deposit that is already waiting. I want the owner to notice a due time that the current settings could no longer produce and pick a new one.

The test is whether due lies beyond now plus the longest current wait. Clamping to that limit would also work, but every old deposit checked around the same moment would then come back almost together. Calling DueTime again keeps the random spread. A new pick can never exceed the limit, so it is always earlier than the one it replaces and the check settles after one write. Both places need the same effective maximum and day length, so I move those out of DueTime into small shared properties, with the same defaults and fallback.

Take an 1800 second day and a deposit stamped with due 132400. At time 101800 the settings become 2 and 5 days. Today the comparison is 101800 >= 132400, so it waits another 30600 seconds. With the new check the limit is 110800, so due is picked again between 105400 and 110800. A due of 109000 is already inside the limit and stays as it is.

Crypt deposits have no timer and must skip this step. Raising the settings leaves existing times alone, because they are still within the limit. MaxDays below MinDays still counts as MinDays, so lowering only MaxDays may not shorten much. The new wait runs from the moment of the check and ignores time already rested. MineCollapse also goes through MineRegrow.Finish, so its deposits probably carry the same kind of mark. A test should pin down the two cases above, the crypt case, and that a second check does not pick again.

@@ -245,10 +245,15 @@
         /// </summary>
         internal static long DueTime()
         {
-            int min = Mathf.Max(1, _minDays == null ? 15 : _minDays.Value);
-            int max = Mathf.Max(min, _maxDays == null ? 20 : _maxDays.Value);
-            long secondsPerDay = EnvMan.instance != null && EnvMan.instance.m_dayLengthSec > 0 ? EnvMan.instance.m_dayLengthSec : Plugin.TotalSeconds;
-            return (long)(ZNet.instance.GetTimeSeconds() + (double)Random.Range((float)min, (float)max) * secondsPerDay);
+            return (long)(ZNet.instance.GetTimeSeconds() + (double)Random.Range((float)MinDays, (float)MaxDays) * SecondsPerDay);
+        }
+
+        // Effective settings, shared by DueTime and the check for outdated due times.
+        private static int MinDays { get { return Mathf.Max(1, _minDays == null ? 15 : _minDays.Value); } }
+        private static int MaxDays { get { return Mathf.Max(MinDays, _maxDays == null ? 20 : _maxDays.Value); } }
+        private static long SecondsPerDay
+        {
+            get { return EnvMan.instance != null && EnvMan.instance.m_dayLengthSec > 0 ? EnvMan.instance.m_dayLengthSec : Plugin.TotalSeconds; }
         }
 
         // Regrowth waits until no building piece, creature or vehicle is inside the ore body.
@@ -406,6 +411,13 @@
                         Drop(__instance, nview);
                         return;
                     }
+                    // A due time beyond the longest current wait comes from longer settings, so a
+                    // new one is picked from the current ones; it is always earlier.
+                    if (!crypt && due > ZNet.instance.GetTimeSeconds() + (double)MaxDays * SecondsPerDay)
+                    {
+                        zdo.Set(ZdoDue, DueTime());
+                        return;
+                    }
                     // A deposit that is still early or blocked keeps its marks and is checked
                     // again on a later CheckForUpdate.
                     if (!crypt && ZNet.instance.GetTimeSeconds() >= due && !Blocked(__instance))
